The app has no way to tell whether this device's push token is currently bound to the server. The stored token also stays in secure storage after a successful logoff, so it still looks bound. A successful logoff should forget the stored token, and the app should be able to ask whether the current token is the one the server last accepted. That way it can tell when a fresh bind is needed.

Today the stored token is written in exactly one place. `RegisterToken` saves `AppHelper.XgToken` into `CurrentXgToken` only when the bind call returns `StatusCode.CODE_成功`. Nothing ever clears it and nothing public ever reads it. `LogoffToken_Server` tells the server to unbind and hands back the result, but the secure-storage entry keeps the old value. The saved token therefore records "the last token ever bound", not "the token bound now". The app uses these calls around login and logout, so after a logout the device still appears bound to the previous user.

I keep the existing state and make it mean something. When the logoff result is a success, `LogoffToken_Server` sets `CurrentXgToken` to null. A new read-only `IsTokenRegistered` property returns true only when `AppHelper.XgToken` is non-empty and equals the stored value. I considered making `RegisterToken` skip the server call when the tokens already match. That would put the new state straight to use. I rejected it because a logoff that fails on the network leaves the stored value intact, and a different user logging in would then never be bound. Exposing the state and letting callers decide is the safer step. It also leaves the results of `RegisterToken` exactly as they are.

On logoff, only a success clears the stored token. A failed call, or a caught exception that becomes a default `DallatoResultBoolean`, leaves it in place. In those cases the server probably still holds the binding, so the device should still look bound. `GetAsync` might return null, and the code already returns whatever it gets. I check for null before reading `statusCode` so the new clearing step cannot add an exception the caller never saw before. Writing null through `Set<string>` is probably stored as an absent value, and `Get<string>` probably gives null back. `IsTokenRegistered` compares with `==`, so null, empty and a missing entry all count as not bound. When `AppHelper.XgToken` is empty, `RegisterToken` reports success without binding anything. The property then reports false, which matches the truth.

Two examples. The stored token is "abc" and the user logs out with a successful logoff. Today the storage still says "abc" afterwards. With the change it is cleared, and `IsTokenRegistered` gives false until the next successful bind. Second, the stored token is "abc" but the push SDK now reports "xyz". Today nothing notices the mismatch. With the change `IsTokenRegistered` is false, while a matching "abc" gives true. The comment in `LogoffToken_Server` needs updating to say the stored token is cleared on success.

A test should cover three cases. Bind successfully, then check `IsTokenRegistered` is true. Log off successfully, then check it is false. Log off with a failing call, then check it stays true. Callers that ignore the logoff result still compile and get the same return value.

@@ -69,8 +69,13 @@
 			try
 			{
 				// Logoff is a plain GET with no body; any exception is logged and a new default
-				// DallatoResultBoolean is returned in its place.
+				// DallatoResultBoolean is returned in its place. Only a successful logoff forgets
+				// the stored token, so a failed one leaves the device marked as bound.
 				var data = await ApiRestClient.Instance.RestClient.GetAsync<DallatoResultBoolean>(ApiTokenLogoff);
+				if (data != null && data.statusCode == StatusCode.CODE_成功)
+				{
+					CurrentXgToken = null;
+				}
 				return data;
 			}
 			catch(Exception ex)
@@ -112,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the device's current token is the one last accepted by the server and no
+        /// logoff has succeeded since; false when there is no token or it has changed.
+        /// </summary>
+        public bool IsTokenRegistered
+        {
+            get
+            {
+                var current = AppHelper.XgToken;
+                if (string.IsNullOrEmpty(current))
+                {
+                    return false;
+                }
+                return current == CurrentXgToken;
+            }
+        }
+
         
         public async Task<DallatoResultBoolean> RegisterToken()
         {
